The PNG comment test checks the file's chunk structure only once, at the very end, after two writes. A bad chunk length or CRC left by the first write, or a write that adds a stray chunk, would go unnoticed if a later write happened to mend it. Nothing checks that a write adds exactly one chunk, or that replacing a comment keeps the chunk list as it was. Replacing a longer UTF-8 comment with a shorter ASCII one, which moves every later chunk backwards, is not tested either. The PNG should be shown valid after every write.

The PNG test in ModelTests saves a fresh 120 by 80 bitmap and reads it with ImageCommentHelper.ReadComments, which returns a count of 0. It then writes "<CALL:5>K1ABC " and rereads it, and replaces that with "<NAME:4>José <QTH:6>Málaga " and rereads again. Only after all that does it open the file as bytes and walk the chunks. The walk starts at position 8, just past the signature, reads each big-endian length, checks the stored CRC against Crc32 over the type and data, and finishes by asserting that the position after IEND equals the file length.

The weakness is where that walk happens. It runs once, on the final state. The first write is checked only through ReadComments, and a reader that searches for its own chunk can find it even when the chunk's length field or CRC is wrong. A second write that rewrites the same region could then cover up the damage, and the walk at the end would pass. The test also never counts chunks. If a write inserted an extra chunk, or the replacement appended a new comment chunk instead of overwriting the old one, the CRCs would all still be valid. Whether ReadComments would then report 2 depends on how it counts, which I can only guess at, so the test ought to pin this down itself.

What I want is to walk the chunks after every step and compare the results. The clearest way is to lift the existing loop into a private static helper, ChunkTypes, that takes a path, runs the same walk with the same CRC assertion and the same final length check, and returns the chunk types in file order as a List of strings. Every call then proves that the file parses cleanly to IEND and ends exactly there. The returned list lets the test compare shapes between steps without knowing which chunk type ImageCommentHelper uses for its comment.

I prefer this to copying the loop three times, which would make the test far longer and let the copies drift apart. I also prefer it to asserting a specific comment chunk type such as tEXt or iTXt. The existing test never names that type, and the helper's choice of chunk is its own business. Comparing counts and lists checks the structure without tying the test to that choice.

With the helper in place, the test can say plainly what each step should do. The fresh file should start with IHDR and end with IEND. The first write, with count 0, should produce exactly one more chunk than the original and still start with IHDR and end with IEND, so the comment lands between them. The number of IDAT chunks should not change, because writing a comment has no business touching the image data. I count IDAT occurrences rather than using a set comparison so that a split or merged data stream would also show up.

After the replacement, the chunk list should equal the list taken after the first write: the same types in the same order. This is the check that catches a replacement which appends instead of overwriting. xUnit's Assert.Equal compares two lists element by element, so any difference in length or order is reported.

I also add a third write, because shrinking a chunk is where offset arithmetic usually breaks. The UTF-8 comment "<NAME:4>José <QTH:6>Málaga " has 27 characters, but é and á take two bytes each, so it is 29 bytes. The replacement "<CALL:4>W2XX " is 13 bytes, all ASCII. The comment's part of the chunk data therefore shrinks by 16 bytes, and every chunk after it, IEND at least, moves back by that amount. Under the present lines this case never runs. Under the new ones, WriteComments is called with the offset and length from the latest read and a count of 1. Its result is asserted true, ReadComments must again return 1 with comment equal to "<CALL:4>W2XX ", and ChunkTypes must again match the list from after the first write. If the write left the old length field in place, the walk would step 16 bytes too far, land inside or past IEND, and either fail its CRC check or miss the file length.

For the first write, the present lines check only that WriteComments returns true and that the reread gives back "<CALL:5>K1ABC ", which is 14 bytes. The new lines also require the walk to reach IEND with valid CRCs at that moment, and require the chunk count to be exactly one higher than on the fresh file. A fault introduced there is now reported at the step that caused it.

The Crc32 check-value assertion, that "123456789" hashes to CB F4 39 26, stays in the test. It is what makes the CRC comparisons inside the helper meaningful, because a Crc32 that always returned the same bytes would otherwise pass against a writer making the same mistake. I keep it next to the final structural check and reword its comment to say that ChunkTypes relies on Crc32. The final reload through System.Drawing, which expects a height of 80, stays as it is and now runs on the file after the third write.

Several comments need mending. The comment before the first write says the last argument is 1 "for the replacement below", but there are now two replacements, so I make it plural. The comment about walking by length fields now belongs to the helper, and I move the loop's own comments about the signature, the big-endian length and the 12 added bytes along with it. The file header says the PNG test reads, writes and rereads in turn. I extend it to say that the chunks are walked again after every write, so that header matches what the test does.

The helper needs List of string, so System.Collections.Generic joins the usings. System.Collections is still needed for the ArrayList in the ADIF test. First, Last and Count with a predicate come from System.Linq, which the file already imports, as do Skip and Take, which the loop already uses.

Some edge cases matter for the helper itself. If a length field points beyond the end of the file, Skip and Take return a short array. Either the CRC comparison fails or GetString throws, and in both cases the test fails, which is the right outcome. The walk still stops at the first IEND, and the length assertion then catches anything trailing after it, as the present loop does.

No check is loosened. Every assertion the old inline walk made is now made on every call to ChunkTypes, including on the final file. The new assertions only add requirements at the earlier steps and for the new shrinking case.

@@ -4,10 +4,12 @@
  * chunk into a PNG. Card builds one fixed record whose country field is the only thing the ADIF
  * tests vary, which shows how that field is split into state, gridsquare, county and country. The
  * PNG test reads, writes and rereads in turn, passing each read's offset and length into the next
- * write.
+ * write. After every write it walks the chunks again, so a write that adds a stray chunk or leaves
+ * a chunk length or CRC wrong fails at that step rather than only at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +28,35 @@
         private static eQSL Card(string country)
         {
             return new eQSL("1006", "7006", "DisplayeQSL.cfm", "W2XX", "20160303", "221000", "10M", "SSB", "Bob", "New York, NY", country, "59", "icons/icon_1006.png", true);
+        }
+
+        /// <summary>
+        /// Walks the PNG chunks of the file by their length fields up to IEND and returns their types
+        /// in file order. Each chunk must carry a CRC over its type and data, and the walk must end
+        /// exactly at the file length, so no chunk length overshoots and nothing follows IEND.
+        /// </summary>
+        private static List<string> ChunkTypes(string path)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            List<string> types = new List<string>();
+            // Skips the 8-byte PNG signature so that position starts on the first chunk.
+            int position = 8;
+            string type = "";
+            while (type != "IEND")
+            {
+                // The chunk length is a 4-byte big-endian value that covers only the data.
+                int size = (file[position] << 24) | (file[position + 1] << 16) | (file[position + 2] << 8) | file[position + 3];
+                byte[] typeAndData = file.Skip(position + 4).Take(size + 4).ToArray();
+                type = Encoding.ASCII.GetString(typeAndData, 0, 4);
+                types.Add(type);
+                // The stored CRC follows the 4 length bytes, the 4 type bytes and the data, hence
+                // position + 8 + size.
+                Assert.Equal(file.Skip(position + 8 + size).Take(4), new Crc32().ComputeHash(typeAndData));
+                // Length, type and CRC add 12 bytes to each chunk's data.
+                position += size + 12;
+            }
+            Assert.Equal(file.Length, position);
+            return types;
         }
 
         [Fact]
@@ -83,46 +114,47 @@
             {
                 bitmap.Save(path, ImageFormat.Png);
             }
+            // The fresh file starts at IHDR and ends at IEND.
+            List<string> original = ChunkTypes(path);
+            Assert.Equal("IHDR", original.First());
+            Assert.Equal("IEND", original.Last());
             int offset, length;
             string comment;
 
             // A freshly saved bitmap carries no comment, so the count is 0. The offset and length
             // it reports are passed on unchanged to WriteComments.
             Assert.Equal(0, ImageCommentHelper.ReadComments(path, out offset, out length, out comment));
-            // The last argument equals the count just read: 0 here, and 1 for the replacement
+            // The last argument equals the count just read: 0 here, and 1 for the replacements
             // below.
             Assert.True(ImageCommentHelper.WriteComments(path, offset, length, "<CALL:5>K1ABC ", 0));
             Assert.Equal(1, ImageCommentHelper.ReadComments(path, out offset, out length, out comment));
             Assert.Equal("<CALL:5>K1ABC ", comment);
+            // The first write adds exactly one chunk between IHDR and IEND and leaves the image
+            // data chunks as they were.
+            List<string> afterFirst = ChunkTypes(path);
+            Assert.Equal(original.Count + 1, afterFirst.Count);
+            Assert.Equal("IHDR", afterFirst.First());
+            Assert.Equal("IEND", afterFirst.Last());
+            Assert.Equal(original.Count(t => t == "IDAT"), afterFirst.Count(t => t == "IDAT"));
             // A second comment replaces the first; its chunk length counts UTF-8 bytes.
             ImageCommentHelper.WriteComments(path, offset, length, "<NAME:4>José <QTH:6>Málaga ", 1);
             Assert.Equal(1, ImageCommentHelper.ReadComments(path, out offset, out length, out comment));
             // NAME:4 counts characters, while the chunk's length field counts bytes, and é and á
             // take two bytes each.
             Assert.Equal("<NAME:4>José <QTH:6>Málaga ", comment);
+            // Replacing keeps the chunk list of the first write: the same types in the same order.
+            Assert.Equal(afterFirst, ChunkTypes(path));
 
-            // Walked by their length fields, the chunks reach IEND, each with a CRC over its type
-            // and data; the CRC-32 check value of "123456789" is CBF43926.
+            // A 13-byte ASCII comment replaces the 29-byte UTF-8 one, so the comment chunk shrinks
+            // and every chunk after it moves back.
+            Assert.True(ImageCommentHelper.WriteComments(path, offset, length, "<CALL:4>W2XX ", 1));
+            Assert.Equal(1, ImageCommentHelper.ReadComments(path, out offset, out length, out comment));
+            Assert.Equal("<CALL:4>W2XX ", comment);
+
+            // ChunkTypes checks every chunk CRC with Crc32, whose check value for "123456789" is
+            // CBF43926.
             Assert.Equal(new byte[] { 0xCB, 0xF4, 0x39, 0x26 }, new Crc32().ComputeHash(Encoding.ASCII.GetBytes("123456789")));
-            byte[] file = File.ReadAllBytes(path);
-            // Skips the 8-byte PNG signature so that position starts on the first chunk.
-            int position = 8;
-            string type = "";
-            while (type != "IEND")
-            {
-                // The chunk length is a 4-byte big-endian value that covers only the data.
-                int size = (file[position] << 24) | (file[position + 1] << 16) | (file[position + 2] << 8) | file[position + 3];
-                byte[] typeAndData = file.Skip(position + 4).Take(size + 4).ToArray();
-                type = Encoding.ASCII.GetString(typeAndData, 0, 4);
-                // The stored CRC follows the 4 length bytes, the 4 type bytes and the data, hence
-                // position + 8 + size.
-                Assert.Equal(file.Skip(position + 8 + size).Take(4), new Crc32().ComputeHash(typeAndData));
-                // Length, type and CRC add 12 bytes to each chunk's data.
-                position += size + 12;
-            }
-            // Ending exactly at the file length shows that no chunk length overshoots and that
-            // nothing follows IEND.
-            Assert.Equal(file.Length, position);
+            Assert.Equal(afterFirst, ChunkTypes(path));
             using (Bitmap reloaded = new Bitmap(path))
             {
                 // System.Drawing still decodes the edited file at its original 80-pixel height.
